MaxSearchDistance on the local spider settings accepts any double. Assigning NaN or a negative number sends that value straight to the native object, although neither can be a search distance. Unless the native function happens to refuse it, the script gets no sign that its calculation went wrong.

Assigning NaN or any value below zero should fail at once with an ArgumentOutOfRangeException that names the offending value, and the native setting should stay untouched. Zero, positive distances and positive infinity must keep working as they do today, and reading the property must not change.

The MaxSearchDistance setter copies value into a local called distance and hands it to JA_CAE_CONNECTIONS_LMIELOCALSPIDERS_set_MaxSearchDistance. Nothing between the assignment and the native call looks at the number. The comment above those lines says so openly: 2.5, 0, a negative value and NaN are all sent as that exact double, and only a nonzero status from the native function raises an exception.

That makes the native function the only judge of whether the distance makes sense. I do not know from this code whether it refuses a negative number or NaN, and a managed property should not rest on that guess. If the function returns zero for such a value, the assignment looks successful, and the bad distance only shows up later as spiders that find nothing or behave oddly. By then the faulty script line is hard to locate.

The two bad cases are easy to produce. A script that computes a distance as 0.0 / 0.0 gets NaN, and one that subtracts two radii in the wrong order gets something like -2.5. Today errorCode is the native status for NaN or for -2.5, and any complaint depends on that status. With the check in place, both assignments throw ArgumentOutOfRangeException before the native setter is called, so the stored distance keeps its previous value.

A valid input follows the same route as before. For 2.5, double.IsNaN is false and 2.5 < 0.0 is false, so the check returns and the native function receives 2.5. For 0 both tests are false as well, so zero is still passed on. I keep zero legal because it is a possible maximum, and whether a zero distance is useful is a question for the native side.

NaN needs its own test. Every ordered comparison with NaN is false, so distance < 0.0 alone would let it through. I could fold both cases into one negated comparison, !(distance >= 0.0), but that form is easy to simplify wrongly later on. Two separate tests also allow two messages, one saying the value is not a number and one saying it is negative, and those point to different mistakes in a script.

The infinities deserve a decision. Negative infinity is below zero, so the second test refuses it. Positive infinity is different, because as a maximum it has a sensible reading, namely no limit, and a caller may be assigning it for that purpose. I have no ground in this code for calling it wrong, so it goes to the native function as it does today. Negative zero compares equal to zero, so it also passes.

For the exception type I choose ArgumentOutOfRangeException over NXException. NXException.Create takes a status code, and no native status exists when the value is refused on the managed side, so I would have to invent one. ArgumentOutOfRangeException comes from System, carries the actual value next to the message, and states plainly that the caller passed a bad argument. The cost is that a script which catches only NXException around this assignment probably does not catch the new failure. I accept that, since the assignment is a programming error and not a failure of the native call.

The position of the check matters too. JAM.StartCall("nx_masterfem") and JAM.SetLicenseContext() stay first in the setter, with their arguments and their order untouched, and the check runs directly after them. A failure from either of those calls therefore still comes before any complaint about the number. Throwing after them is nothing new in kind, because the setter already raises an exception on a nonzero status at a later point than that.

I put the tests in a private static method, CheckSearchDistance, so that the setter stays as short as it is now and the rule about legal distances has one place with its own explanation. The alternative of clamping a negative value to zero, or ignoring the assignment, would hide the same mistake in another way. The script would then run with a distance it never asked for.

The getter returns whatever the native object holds, and I leave that behaviour alone. If a part already contains a negative distance, reading it must still work, because otherwise a script could not even detect the problem in order to repair it. One consequence is worth knowing: a script that reads such a distance and assigns it back unchanged now gets the exception. Whether the native side ever uses a negative number as a default or as a marker still has to be checked against a fresh settings object, since that would be the one legitimate use the check breaks.

Several comments need to follow the behaviour. The setter comment that says no range check is made becomes false and has to be replaced. The file header, the note on the two distance imports and the property summary should state who checks what, so that nobody expects the import to protect itself. The getter gets a short remark that it does not validate. As for callers, LMIELegConnection exposes an LMIELocalSpiders through its LocalSpiders property and only casts the object it looks up. The type and the signature of MaxSearchDistance do not change, so that code keeps compiling and gets the same object.

A test should assign a known distance such as 2.5, then assign NaN, -2.5 and negative infinity in turn. It should expect ArgumentOutOfRangeException each time, with ActualValue equal to what was assigned, and read 2.5 back after each failure. That last step pins down that the native setter is not reached. For 0 and positive infinity the test should only assert that this exception does not occur, because the native function may have its own opinion on them. These cases need a live native object, so they probably belong with whatever tests already run inside a session.

@@ -5,7 +5,9 @@
  * handle from JAM.Lookup(this.Tag) to the native function and throws NXException.Create on a
  * nonzero status. Returned handles go back through NXObjectManager.Get. Only the MaxSearchDistance
  * setter passes "nx_masterfem" to StartCall; every other member passes nothing. No value is
- * cached, so each read reaches the native object again.
+ * cached, so each read reaches the native object again. The MaxSearchDistance setter refuses NaN
+ * and negative values with an ArgumentOutOfRangeException before it calls the native function;
+ * the getter returns the stored distance without checking it.
  */
 namespace NXOpen.CAE.Connections
 {
@@ -34,7 +36,8 @@
         private static extern int JA_CAE_CONNECTIONS_LMIELOCALSPIDERS_create_panel_options(IntPtr obj, out IntPtr opt);
         /// <summary>
         /// The distance crosses to native code as a plain double, through an out parameter for the
-        /// getter and by value for the setter.
+        /// getter and by value for the setter. Neither import looks at the value; the
+        /// MaxSearchDistance setter calls CheckSearchDistance before it passes a distance on.
         /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("libfemconn", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAE_CONNECTIONS_LMIELOCALSPIDERS_get_MaxSearchDistance")]
         private static extern int JA_CAE_CONNECTIONS_LMIELOCALSPIDERS_get_MaxSearchDistance(IntPtr obj, out double val);
@@ -68,6 +71,33 @@
         }
 
         /// <summary>
+        /// Throws if the value cannot be a maximum search distance, so that the native setter is
+        /// never called with it. NaN and everything below zero are refused, including negative
+        /// infinity. Zero, positive distances and positive infinity are accepted.
+        /// </summary>
+        /// <param name="distance">The value that was assigned to MaxSearchDistance.</param>
+        private static void CheckSearchDistance(double distance)
+        {
+            // NaN needs its own test: every ordered comparison with NaN is false, so the test for
+            // negative values below would let it through.
+            if (double.IsNaN(distance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    distance,
+                    "MaxSearchDistance must be a number, not NaN.");
+            }
+            // Negative zero compares equal to zero and therefore passes.
+            if (distance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    distance,
+                    "MaxSearchDistance must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Asks the native side for a new region-selection object for these spiders and wraps the
         /// returned handle.
         /// </summary>
@@ -124,8 +154,12 @@
 
         /// <summary>
         /// The getter and setter are separate native round trips. The getter calls StartCall with
-        /// no argument, and the setter passes "nx_masterfem".
-        /// </summary>
+        /// no argument, and the setter passes "nx_masterfem". The setter accepts zero and any
+        /// positive value; a refused value leaves the native distance as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or less than zero.
+        /// </exception>
         public double MaxSearchDistance
         {
             get
@@ -134,7 +168,8 @@
                 JAM.SetLicenseContext();
                 double distance;
                 // distance is returned only when the status is zero; on any other status the
-                // exception is thrown first.
+                // exception is thrown first. The value is not checked here, so a script can still
+                // read a bad distance that the native object already holds.
                 int errorCode = JA_CAE_CONNECTIONS_LMIELOCALSPIDERS_get_MaxSearchDistance(JAM.Lookup(this.Tag), out distance);
                 if (errorCode != 0)
                 {
@@ -148,10 +183,11 @@
                 // so keep that argument if the setter is edited.
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
-                // No range check is made here. Setting 2.5, 0, a negative value or NaN sends that
-                // exact double to the native function, and only a nonzero status from it raises an
-                // exception.
                 double distance = value;
+                // NaN and negative values throw here, before the native call. Any other value,
+                // such as 2.5 or 0, is sent as that exact double, and a nonzero status from the
+                // native function still raises an exception.
+                CheckSearchDistance(distance);
                 int errorCode = JA_CAE_CONNECTIONS_LMIELOCALSPIDERS_set_MaxSearchDistance(JAM.Lookup(this.Tag), distance);
                 if (errorCode != 0)
                 {
